Disposing a mouse selection scheme map handle can delete its native map twice. This happens when two threads dispose the same handle at once, and also when deleting the map throws, because the finalizer then tries again. A second delete of native memory can corrupt the process.

An owned map must be handed over for deletion at most once. A Dispose call that meets a release already in progress should return without waiting. If deletion fails, the exception still reaches the caller, but the handle counts as disposed and nothing retries. Borrowed maps must still never be deleted.

DeleteInstanceInternal decides whether there is anything to release by testing _NativeInstance against null. If the handle owns the map, it calls DeleteInstance, and only after that call returns does it set _NativeInstance to null. The pointer therefore serves both as the address of the map and as the only record that the map has been released. That record is written last, so everything that happens during the deletion still sees a handle that looks live.

The comment in Dispose(bool) says that a second Dispose finds the pointer null and does nothing. That holds when the second call starts after the first has finished normally. It does not hold when the calls overlap, and it does not hold when the first call leaves DeleteInstance with an exception. In both cases the pointer still has its old value, and the null test lets the second caller through to another deletion.

The overlapping case is easy to trace. Take an owned map at address 0x5000, with threads A and B both calling Dispose. A sees 0x5000, finds _DeleteOnFinalize true and enters DeleteInstance. Before A reaches the null assignment, B reads the same 0x5000 and enters DeleteInstance as well. The same native map is handed over for deletion twice. A Dispose call that comes back into the same handle from inside the deletion would take the same path on a single thread.

The failing case needs no second user thread. With the same address, DeleteInstance throws, so the assignment to null is skipped and _NativeInstance stays 0x5000. The exception also leaves the public Dispose before GC.SuppressFinalize(this) is reached. The finalizer therefore still runs later, calls Dispose(disposing: false), finds a non-null pointer and attempts the deletion again. If that attempt throws too, the exception is on the finalizer thread, where it normally ends the process.

The obvious repair is to copy the pointer into a local, clear the field and then delete. I decide against it, because DeleteInstance takes no argument and so probably reads _NativeInstance itself. Clearing the field first would then give it a null pointer, and the owned map would leak silently. The pointer has to remain in place until DeleteInstance has returned or thrown, so the right to release needs a record of its own.

I keep that record in a private integer, _ReleaseClaim, which is either ReleaseFree or ReleaseClaimed. TryClaimRelease moves it from free to claimed with Interlocked.CompareExchange, so only one caller can succeed at a time. In the example, A changes the value from 0 to 1 and goes on to delete the map. B finds 1, fails to claim and leaves DeleteInstanceInternal without touching anything. DeleteInstance is called once for 0x5000.

Winning the claim is not enough by itself. B may read a non-null pointer, be suspended while A completes the whole release and gives the claim back, and then claim successfully. For that reason the pointer is tested again inside the claimed section before DeleteInstance is called. The order at the end matters for the same reason: _NativeInstance becomes null first, and only then does EndRelease free the claim with Volatile.Write. Anyone who obtains the claim afterwards therefore sees the null.

The null assignment and EndRelease sit in a finally block. When DeleteInstance throws, the exception still travels to the caller of Dispose, but the pointer is already null by the time it arrives. The finalizer still runs in that case, since GC.SuppressFinalize is skipped, and it finds nothing to release. In the second example the field goes from 0x5000 to null despite the failure, and there is no second attempt.

This gives up the possibility of retrying a failed deletion by calling Dispose again. I think that is the correct choice, because after an exception the handle cannot know how far the native side got. If the map was not freed, giving up leaks one map. If it was freed, trying again is a double delete. A leak is the milder outcome, and the handle now reports itself as disposed, which matches the fact that its map can no longer be trusted.

A plain lock would also serialise the threads, but it fits less well here. A lock is re-entrant, so a nested Dispose on the same thread would pass straight through it. It would also let the finalizer path block on a monitor. The claim refuses a nested call and never waits. The price is that a Dispose call which loses the claim can return while the winner is still deleting. IsDisposed can report false in that short interval, because it looks only at the pointer, and I state that in a comment there.

I considered making IsDisposed return true as soon as the claim is taken. DeleteInstance might consult IsDisposed before it frees anything, and it would then skip the deletion, so that would have to be checked first. Leaving the result tied to the pointer avoids the question. It also keeps the existing answer for an InitMode handle whose derived constructor has not set a pointer yet.

I free the claim at the end instead of leaving it set for good. _NativeInstance is a protected field, and AIS_MouseSelectionSchemeMap derives from this class, so a derived type is able to assign the pointer itself. Today a pointer assigned after a release is still released by the next Dispose, and a permanent flag would turn that into a leak. A handle with a null pointer never takes the claim at all, so disposing it early has no lasting effect. For borrowed maps the ownership test stays in front of DeleteInstance, so they are only unbound.

Tests should count calls to DeleteInstance, which probably needs a small hook on the native side. One test should hold the first deletion open while a second thread calls Dispose, and expect a count of one and a second call that returns promptly. Another should make the deletion throw, and expect the exception to reach the caller, IsDisposed to return true, and neither a further Dispose nor the finalizer to raise the count. A borrowed handle should end with a count of zero and IsDisposed true, and two sequential Dispose calls on an owned handle should give a count of one.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TELVIBEX.Occt;
 
@@ -20,6 +21,15 @@
 
 	protected bool _DeleteOnFinalize;
 
+	// Values of _ReleaseClaim.
+	private const int ReleaseFree = 0;
+
+	private const int ReleaseClaimed = 1;
+
+	// Tells whether a release of the native instance is in progress. The pointer cannot
+	// tell this, because it has to stay set until DeleteInstance is done with it.
+	private int _ReleaseClaim;
+
 	//
 	// Summary:
 	//     Releases the native instance when the handle is disposed.
@@ -28,13 +38,16 @@
 	//   disposing:
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		// A second Dispose finds the pointer null and does nothing.
+		// A later Dispose finds the pointer null and does nothing. One that overlaps
+		// a release in progress fails to claim it and does nothing either.
 		DeleteInstanceInternal();
 	}
 
 	//
 	// Summary:
-	//     Releases all resources used by this Handle.
+	//     Releases all resources used by this Handle. If another call is already releasing
+	//     them, this one returns without waiting for it. If deleting the native instance
+	//     fails, the exception is passed on and the deletion is not tried again.
 	public void Dispose()
 	{
 		Dispose(disposing: true);
@@ -42,6 +55,11 @@
 		GC.SuppressFinalize(this);
 		GC.KeepAlive(this);
 	}
+
+	//
+	// Summary:
+	//     Releases the native instance of a handle that was not disposed. It also runs
+	//     after a Dispose whose deletion threw, but then the pointer is already null.
 	~MouseSelectionSchemeMapBase()
 	{
 		Dispose(disposing: false);
@@ -49,18 +67,49 @@
 
 	//
 	// Summary:
-	//     Deletes the native instance if it is owned and releases the binding.
+	//     Deletes the native instance if it is owned and releases the binding. Only one
+	//     release runs at a time, and the binding is gone afterwards even if the deletion
+	//     throws.
 	private unsafe void DeleteInstanceInternal()
 	{
-		if (this != null && _NativeInstance != null)
+		if (this != null && _NativeInstance != null && TryClaimRelease())
 		{
-			if (_DeleteOnFinalize)
+			try
 			{
-				DeleteInstance();
+				// Another release may have finished between the check above and the claim.
+				if (_NativeInstance != null && _DeleteOnFinalize)
+				{
+					DeleteInstance();
+				}
 			}
-			// Reset for owned and borrowed maps alike, so IsDisposed reports true afterwards.
-			_NativeInstance = null;
+			finally
+			{
+				// Reset for owned and borrowed maps alike, so IsDisposed reports true afterwards.
+				// After a failed deletion the state of the map is unknown, and leaking it is
+				// safer than deleting it twice.
+				_NativeInstance = null;
+				// Only now, so that the next claim is sure to see the null pointer.
+				EndRelease();
+			}
 		}
+	}
+
+	//
+	// Summary:
+	//     Claims the release of the native instance for the current call. Returns false
+	//     if a release is already in progress, also when it runs on the same thread.
+	private bool TryClaimRelease()
+	{
+		return Interlocked.CompareExchange(ref _ReleaseClaim, ReleaseClaimed, ReleaseFree) == ReleaseFree;
+	}
+
+	//
+	// Summary:
+	//     Gives the claim back, so that an instance which a derived class assigns later
+	//     can be released as well.
+	private void EndRelease()
+	{
+		Volatile.Write(ref _ReleaseClaim, ReleaseFree);
 	}
 
 	//
@@ -69,7 +118,9 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool IsDisposed()
 	{
-		// Also true for an InitMode handle whose derived constructor has not yet set a pointer.
+		// Also true for an InitMode handle whose derived constructor has not yet set a pointer,
+		// and after a release whose deletion failed. While a release is still in progress
+		// the pointer is set, so the result can be false until that release ends.
 		return (this != null && _NativeInstance != null) ? false : true;
 	}
 
